Saving the DEFAULT report setting says nothing about programs that are marked as custom. Those programs do not follow the new DEFAULT, and the user can only move them over one at a time. When DEFAULT is about to be saved and custom programs exist, the window should name them and let the user switch them all to DEFAULT, leave them as they are, or cancel without saving anything. The success message should name the programs that were switched. If either file cannot be written, those programs should stay custom.

The window keeps two things: the report setting itself, and a flag per program that says whether the program uses the default setting or its own. In `bArrProgram`, false means default and true means custom. Saving with DEFAULT selected writes the setting, and then the flag step runs. The comment beside that step says that index 0 changes no flag, although `UseProgramFormat.xml` is still rewritten.

So a DEFAULT save can succeed and still have no effect on some programs. If the flags of 3 and 17 are true, the user saves a new DEFAULT and sees "Success to Update UseProgramFormat Option", while 3 and 17 remain custom. Nothing in that sequence mentions them. Someone who wants one format everywhere has to remember which programs were customised and visit each one with the default option selected.

The need comes from the information being available but never shown. At the moment of saving DEFAULT, `tempUseProgramFormat` already holds a flag for every program, so the window can tell the user exactly who will not follow. Offering the switch in the same step is then cheap, because the flag file is rewritten in any case.

I place the question after the existing confirmations have settled `result`, and just before the branch that saves. That spot matters because DEFAULT reaches saving by two routes. With the default radio option it passes straight through, and with the custom option it passes through the existing custom confirmation. Putting the question inside only the last `else if` would miss the second route, so one check on `result` and a selected index of 0 covers both.

The answer has three outcomes, so I use Yes, No and Cancel. Yes saves DEFAULT and switches the listed programs. No saves DEFAULT and leaves every flag alone, which is what happens today. Cancel turns `result` to false, so neither file is touched. I make No the default button, because pressing Enter out of habit should not change the settings of programs the user has not thought about.

I considered switching everything automatically whenever DEFAULT is saved. That would be wrong, since a custom flag is a deliberate choice that the window itself asks the user to confirm. I also considered only showing a notice with the list. That would explain the situation but still leave the user to repeat the same save for each program, which is the awkward part.

With flags 3 and 17 true and DEFAULT selected under the default option, the present lines set `result` to true and save at once. Under the new lines the list holds 3 and 17, and the question names "003, 017". Yes sets both flags to false before the flag file is serialized, and the final message gains a line reading "Switched to DEFAULT: 003, 017". No leaves both flags true and shows the same success text as now.

If no program is custom, the list is empty and the helper returns true without showing anything. Such a DEFAULT save therefore asks no additional question. Saving program 3 itself never reaches the new question either, because the selected index is 3 and not 0. In that case the list of programs to switch stays empty, and the later steps that use it have nothing to do.

Failure needs care, because the flag step runs even when the report setting could not be written. Without a safeguard, a failed DEFAULT write followed by a successful flag write would move programs onto a DEFAULT that was never saved. I therefore clear the list in the first `catch`. The flag file is still rewritten as today, but the custom programs keep their flags.

The second failure is the flag file itself. The flags are changed in memory before serialization, and `tempUseProgramFormat` is probably the same object that the global already refers to, so waiting to assign the global may not protect it. In the second `catch` I set the listed programs back to true. That restores them exactly, because a program only gets onto the list by being custom. It undoes the bulk switch only; whatever `UpdateUseProgramFormat` does for a single program stays as it is.

I keep `UpdateUseProgramFormat` separate and do not extend it to several programs. It takes its value from the radio group, whereas the bulk switch must write false whatever the radio group shows, including when DEFAULT is saved under the custom option. The save-as part of the window also calls it with the number from `neSaveAsProgramNo`, so its signature and behaviour need to remain the same. A small helper that sets a given value for a given list serves both the switch and its undo.

The scan reads entries 1 to 120 and skips entry 0, which stands for DEFAULT and has no flag of its own. The numbers are shown with three digits, so 3 appears as "003". Even if all 120 programs are custom, the text is around six hundred characters, which a message box can wrap, so I do not shorten the list or fold it into ranges. The only new import is `System.Collections.Generic`, for the lists.

Switching changes flags only. The report settings saved for the individual programs are neither deleted nor rewritten, and the layout of `UseProgramFormat.xml` stays the same, since only the values in the existing array differ. Two comments would become false: the one saying DEFAULT saves without asking, and the one saying no flag changes for index 0. Both have to describe the new behaviour. It still has to be checked that the window shows a switched program as default when it is selected afterwards.

A test should pin down the three answers with flags 3 and 17 set: Yes leaves both false in the saved file, No leaves both true, and Cancel writes nothing. It should cover DEFAULT under the custom radio option, where the older confirmation comes first and the new question second. It should also make each of the two writes fail in turn after a Yes, and check that 3 and 17 are still custom in memory. Finally, a DEFAULT save with no custom programs should raise no additional question.

@@ -4,9 +4,11 @@
  * into tempReportSetting and shows it with updateScreen. On update, the edited tempReportSetting
  * is written to a file picked from the selected program. Then that program's default-or-custom
  * flag is stored in tempUseProgramFormat, which is written to UseProgramFormat.xml and handed back
- * to g.myReportUseProgramFormat.
+ * to g.myReportUseProgramFormat. Saving DEFAULT while some programs are custom first asks whether
+ * those programs should be switched to DEFAULT as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using DevExpress.XtraEditors;
@@ -77,8 +79,9 @@
                 bool result = false;
 
                 // How the choice is made: "default" with a program selected asks for confirmation.
-                // "Custom" always asks, even for DEFAULT. "Default" with DEFAULT selected saves
-                // without asking. Any other radio index with a program selected leaves result
+                // "Custom" always asks, even for DEFAULT. "Default" with DEFAULT selected is
+                // accepted without asking here, but custom programs raise their own question
+                // further down. Any other radio index with a program selected leaves result
                 // false, so nothing is saved.
                 if (rgReport_UseDefaultSetting.SelectedIndex == 0 && cmbReport_ProgramNo.SelectedIndex > 0)
                 {
@@ -97,6 +100,14 @@
                 else if (cmbReport_ProgramNo.SelectedIndex == 0)
                 {
                     result = true;
+                }
+
+                // Custom programs do not follow a new DEFAULT, so saving DEFAULT offers to switch
+                // them. The list stays empty unless the user agrees, and Cancel saves nothing.
+                List<int> lstSwitchToDefault = new List<int>();
+                if (result == true && cmbReport_ProgramNo.SelectedIndex == 0)
+                {
+                    result = AskSwitchCustomPrograms(lstSwitchToDefault);
                 }
 
                 if (result == true)
@@ -125,6 +136,9 @@
                     }
                     catch (Exception xe)
                     {
+                        // The new DEFAULT was not saved, so the custom programs must not be moved
+                        // to it.
+                        lstSwitchToDefault.Clear();
                         MessageBox.Show(xe.Message, "REPORT SETTING");
                     }
 
@@ -135,9 +149,11 @@
                         SoapFormatter UseProgramFormatFormatter = new SoapFormatter();
                         FileStream filestreamUseProgramFormat = null;
 
-                        // For DEFAULT (index 0) no flag changes, but UseProgramFormat.xml is still
-                        // rewritten.
+                        // For DEFAULT (index 0) this call changes no flag. Only the programs that
+                        // the user agreed to switch change then. UseProgramFormat.xml is rewritten
+                        // in every case.
                         UpdateUseProgramFormat(ref tempUseProgramFormat, cmbReport_ProgramNo.SelectedIndex);
+                        SetCustomFlags(lstSwitchToDefault, false);
 
                         filestreamUseProgramFormat = new FileStream(g.pathReportSettingDir + "\\UseProgramFormat.xml", FileMode.Create);
                         UseProgramFormatFormatter.Serialize(filestreamUseProgramFormat, tempUseProgramFormat);
@@ -145,10 +161,17 @@
                         // The global is assigned only after serialization succeeds.
                         g.myReportUseProgramFormat = tempUseProgramFormat;
 
-                        System.Windows.Forms.MessageBox.Show("Success to Update UseProgramFormat Option", "USE PROGRAM FORMAT");
+                        string message = "Success to Update UseProgramFormat Option";
+                        if (lstSwitchToDefault.Count > 0)
+                        {
+                            message += "\n\nSwitched to DEFAULT: " + FormatProgramList(lstSwitchToDefault);
+                        }
+                        System.Windows.Forms.MessageBox.Show(message, "USE PROGRAM FORMAT");
                     }
                     catch (Exception xe)
                     {
+                        // Every listed program was custom before, so this undoes the switch.
+                        SetCustomFlags(lstSwitchToDefault, true);
                         System.Windows.Forms.MessageBox.Show(xe.Message);
                     }
                 }
@@ -157,6 +180,59 @@
             if (GbReportSettingUpdateRequired)
             {
                 g.bReportSettingUpdateRequired = true;
+            }
+        }
+        /// <summary>
+        /// Asks what to do with the custom programs when DEFAULT is saved. On Yes they are added to
+        /// val_lstSwitchToDefault. Returns false only if the user cancels the whole save.
+        /// </summary>
+        private bool AskSwitchCustomPrograms(List<int> val_lstSwitchToDefault)
+        {
+            List<int> lstCustom = GetCustomPrograms();
+            if (lstCustom.Count == 0)
+            {
+                return true;
+            }
+
+            // "No" is the default button, so pressing Enter leaves the custom programs alone.
+            DialogResult answer = MessageBox.Show("These programs use Custom Program Setting and will not follow the new DEFAULT:\n\n"
+                + FormatProgramList(lstCustom)
+                + "\n\nDo you want to switch them to Default Setting as well?",
+                "PROGRAMS WITH CUSTOM SETTING", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                val_lstSwitchToDefault.AddRange(lstCustom);
+            }
+            return answer != DialogResult.Cancel;
+        }
+        private List<int> GetCustomPrograms()
+        {
+            List<int> lstProgramNo = new List<int>();
+            // Entry 0 stands for DEFAULT and has no flag of its own.
+            for (int i = 1; i <= 120; i++)
+            {
+                if (tempUseProgramFormat.bArrProgram[i])
+                {
+                    lstProgramNo.Add(i);
+                }
+            }
+            return lstProgramNo;
+        }
+        private string FormatProgramList(List<int> val_lstProgramNo)
+        {
+            // Example: 3 and 17 give "003, 017".
+            List<string> lstText = new List<string>();
+            foreach (int iProgramNo in val_lstProgramNo)
+            {
+                lstText.Add(iProgramNo.ToString("000"));
+            }
+            return string.Join(", ", lstText.ToArray());
+        }
+        private void SetCustomFlags(List<int> val_lstProgramNo, bool val_bCustom)
+        {
+            foreach (int iProgramNo in val_lstProgramNo)
+            {
+                tempUseProgramFormat.bArrProgram[iProgramNo] = val_bCustom;
             }
         }
         private void UpdateUseProgramFormat(ref ReportUseProgramFormat val_myUseProgramFormat, int val_iProgramNo)
